When the sum column dialog finishes loading its plan states, it first selects "(Kein)" and then corrects that to the column's stored plan state in a separate step. Choosing the entry should happen once, in one place, with the same final selection and no passing "(Kein)".

Once the service call returns, the continuation calls UpdatePlanstandItems, which clears the selection, rebuilds PlanstandItems and always selects the first entry, "(Kein)". The continuation then searches the same list again for columnDefinition.Planstand and overwrites that choice if it finds a match. So the decision about which entry ends up selected is split over two places, and the second only exists to undo the first. Every assignment to SelectedPlanstandItem probably also notifies the view and refreshes the header, so the detour costs a needless round.

I want UpdatePlanstandItems to take the plan state to select and settle the choice itself. The parameter is optional and defaults to null, so a call without an argument still lands on "(Kein)": that entry holds a null Planstand, and Equals(null, null) is true. The continuation passes columnDefinition?.Planstand, which covers both ways the dialog is opened: with only the system year for a new column, and with an existing column for editing. Keeping the lookup in the continuation and merely skipping the first selection would need a second path through the rebuild, which is worse.

Take an existing column whose plan state is in the rebuilt list. Today the selection goes from null to "(Kein)" to the matching entry; afterwards it goes from null straight to the matching entry. If the stored plan state fits no entry, FirstOrDefault gives null and the fallback to First() selects "(Kein)", the same result as now.

One corner shifts slightly. If the service delivers a null list, the guard on availablePlanstände skips the rebuild, and the search is now skipped with it, whereas today it still runs over whatever list is in place. I think that is right, since there is nothing new to choose from. A test should pin the final selection for a matching, a non-matching and an absent plan state, and check that "(Kein)" is never selected in passing when a match exists.

@@ -49,18 +49,7 @@
             {
                 availablePlanstände = task.Result;
                 isLoadingAvailablePlanstände = false;
-                UpdatePlanstandItems();
-
-                if (columnDefinition != null)
-                {
-                    // The match relies on PlanstandDto's Equals; when nothing matches, the
-                    // "(Kein)" entry chosen by UpdatePlanstandItems stays selected.
-                    var selectedPlanstandItem = PlanstandItems.FirstOrDefault(p => Equals(p.Planstand, columnDefinition.Planstand));
-                    if (selectedPlanstandItem != null)
-                    {
-                        SelectedPlanstandItem = selectedPlanstandItem;
-                    }
-                }
+                UpdatePlanstandItems(columnDefinition?.Planstand);
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
             UpdateHeader();
@@ -136,16 +125,17 @@
             columnDefinition.Planstand = SelectedPlanstandItem?.Planstand;
         }
 
-        private void UpdatePlanstandItems()
+        private void UpdatePlanstandItems(PlanstandDto planstandToSelect = null)
         {
             if (!isLoadingAvailablePlanstände && availablePlanstände != null)
             {
                 // Clearing the selection first keeps it from pointing at an item of the old list.
-                // First() cannot fail because the rebuilt list always starts with the "(Kein)"
-                // entry.
                 SelectedPlanstandItem = null;
                 PlanstandItems = GetPlanstandItemsForSelectedBasisType().ToArray();
-                SelectedPlanstandItem = PlanstandItems.First();
+                // The match relies on PlanstandDto's Equals; null or an unknown plan state selects
+                // the "(Kein)" entry, which always starts the rebuilt list, so First() cannot fail.
+                SelectedPlanstandItem = PlanstandItems.FirstOrDefault(p => Equals(p.Planstand, planstandToSelect))
+                    ?? PlanstandItems.First();
             }
         }
 
